Removing the mouse driver currently means a caller has to find each installed package itself, run DPInst's uninstall once per package, and make sense of each raw DPInst exit code on its own. Installing, by contrast, is one call that reports success and whether a reboot is needed. Removal should work the same way: one call that uninstalls every installed mouse driver package found in the driver stores and reports overall success and any reboot requirement. Without this, uninstall and cleanup paths will each repeat the loop and are likely to read DPInst's result differently.

The class already has most of the building blocks for driver removal, but nothing joins them. `UninstallDriver` runs DPInst with `/q /u`, the quoted inf path and `/d`, and returns DPInst's raw exit code as an int. `GetInstalledDriverFiles` gathers the `evomouse*.inf` files under the system folder's `DriverStore` and `DRVStore` trees. What is missing is the step that joins them and turns the result into a simple yes or no, the way `InstallDrivers` does for installation.

`InstallDrivers` also shows how the exit code is meant to be read. It casts the result to uint. Bit 0x40000000 means a reboot is needed. Bit 0x80000000 means failure. The low 0xFFFF covers the copied and installed counts, and at least one of them must be non-zero. Those numbers appear only as literals inside that one method. If I write an uninstall counterpart, it needs the same flags, and a second set of bare hex literals could easily drift from the first. So the first piece of the work is named private constants for the fields of the 0xWWXXYYZZ layout. They go next to the interop declarations, and `InstallDrivers` is rewritten to use them. Its behaviour does not change: the reboot test is still bit 0x40000000, the failure test is still bit 0x80000000, and the success mask is still 0x0000FFFF. I am only naming them.

I also name the `dpinst.exe` file name, because the install wrapper and the new uninstall wrapper both combine it with `RegistryUtils.GetInstallFolder()`. Both wrappers should find the executable the same way.

The new public entry point is `UninstallDrivers(out bool rebootRequired)`. It mirrors `InstallDrivers` in shape: a bool for overall success and an out flag for the reboot. It resolves dpinst in the install folder and passes it the list from `GetInstalledDriverFiles`. I also add an overload that takes the dpinst path and the inf list directly. There are two reasons. It keeps the loop free of registry and file-system discovery, so a test can point it at a stand-in executable, as the existing tests already do with `/bin/true` and `/bin/ls` for the devcon wrappers. It also lets a caller that already knows which infs to remove avoid scanning the stores again.

Inside the loop, each inf gets its own DPInst run through `UninstallDriver`. A package that fails does not stop the others. On removal, leaving later packages in place just because an earlier one failed would be the worst outcome, so the loop always goes to the end. Any reboot flag is collected with OR into `rebootRequired`. Success is the AND of "no failure" across all runs.

For a single run, I treat the result as a failure when the 0x80000000 flag is set or when the XX byte (0x00FF0000), which counts failed packages, is non-zero. For installation, the existing code requires a non-zero copied or installed count. I deliberately do not carry that check over. DPInst's uninstall probably does not report removals in the ZZ and YY fields the same way it reports installs, and requiring them would turn a clean removal into a false failure. Checking the failure flag together with the failed count is the conservative reading for uninstall.

One edge case comes from the two stores. `GetInstalledDriverFiles` can return a package's inf from `DriverStore` and a copy from `DRVStore`. `UninstallDriver` passes `/d`, so the first removal may well delete the files behind the second entry. If I hand DPInst a path that no longer exists, it would probably report a failure that means nothing. The loop therefore skips entries for which `File.Exists` is false at the moment they are reached. The inf list is built once, before the loop, so this check is what keeps stale entries from affecting the result.

Another edge case is the empty list, where the loop has nothing to do. `GetInstalledDriverFiles` returns an empty array when neither store folder exists or neither holds a matching file. Then `UninstallDrivers` returns true with `rebootRequired` false. "Nothing is installed" is a successful state for a removal request, and callers should not have to treat it as an error.

A missing dpinst is a different matter. `RunProcess` calls `process.Start()` with `UseShellExecute` false, and that call throws when the executable cannot be found. `InstallDrivers` lets that exception escape today, and I keep the same behaviour for uninstall rather than quietly returning false. A missing installer tool is a broken installation, not a failed package, and the two wrappers should behave the same way here.

Two examples make the rules concrete. Suppose the list holds two infs that both exist. The first run returns 0x40000001 and the second returns 0x00000001. The result is true, and `rebootRequired` is true because the first code has bit 0x40000000 set. Now suppose the second run returns 0x80010000 instead. The failure flag and a failed count of one are both set, so the method returns false. The first package is still uninstalled, because the loop never stops early. For installation nothing changes: an exit code of 0x40000001 still gives `InstallDrivers` a true result with `rebootRequired` true, and 0x80000000 still gives false.

`UninstallDriver` keeps its signature and its arguments. I only add a summary saying that it returns DPInst's raw exit code in the same 0xWWXXYYZZ layout, so readers know to decode it rather than compare it with zero. `GetInstalledDriverFiles` keeps its behaviour too. Its summary gains a note that the order is `DriverStore` first, then `DRVStore`, and that the batch uninstall relies on this list, because that order decides which copy gets removed first.

Nothing existing is renamed. `KillRentadorManagerAndExec`, `RunProcess`, `InstallDrivers`, `CreateDeviceNode` and `DeleteDeviceNode` keep their signatures and results. Current callers that run `RebootApp.exe` through `RunProcess` or call `InstallDrivers` with `out rebootRequired` compile and behave exactly as before.

For tests, the overload that takes a dpinst path makes the logic easy to pin down with a shell stand-in that exits with a chosen code. The cases I want covered are these. An empty list returns true with no reboot. A path that does not exist is skipped rather than counted as a failure. An exit code with the failure flag gives false, but the later entries still run. A code with only the reboot bit gives true with `rebootRequired` set. Because POSIX exit codes are only eight bits, the high flags cannot be faked that way. So those tests will probably need to target the decoding with low values, or run on Windows. The skip and empty-list cases are portable in any case.

@@ -13,6 +13,17 @@
 
         [DllImport("user32.dll", EntryPoint = "FindWindow")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        // Fields of DPInst's exit code 0xWWXXYYZZ, shared by the install and uninstall results.
+        // WW holds the flags, XX counts the packages that failed, YY those only copied to the
+        // driver store and ZZ those installed on a device.
+        private const uint DPINST_FAILURE_FLAG = 0x80000000;
+        private const uint DPINST_REBOOT_FLAG = 0x40000000;
+        private const uint DPINST_FAILED_COUNT_MASK = 0x00FF0000;
+        private const uint DPINST_COPIED_OR_INSTALLED_MASK = 0x0000FFFF;
+
+        // Name of the DPInst executable kept in the install folder
+        private const string DPINST_FILE_NAME = "dpinst.exe";
 
         /// <summary>
         /// Sends WM_CLOSE (0x0010) to one window per running process, then to the tray window. Any
@@ -103,12 +114,17 @@
         public static bool InstallDrivers(int productCode, bool isquietmode, out bool rebootRequired)
         {
             string installFolder = RegistryUtils.GetInstallFolder();
-            uint exitCode = (uint)InstallDriver(Path.Combine(installFolder, "dpinst.exe"), Path.Combine(installFolder, "Drivers"), isquietmode);
-
-            rebootRequired = (exitCode & 0x40000000) != 0;
-            return (exitCode & 0x80000000) == 0 && (exitCode & 0xFFFF) != 0;
-        }
-
+            uint exitCode = (uint)InstallDriver(Path.Combine(installFolder, DPINST_FILE_NAME), Path.Combine(installFolder, "Drivers"), isquietmode);
+
+            rebootRequired = (exitCode & DPINST_REBOOT_FLAG) != 0;
+            return (exitCode & DPINST_FAILURE_FLAG) == 0 && (exitCode & DPINST_COPIED_OR_INSTALLED_MASK) != 0;
+        }
+
+        /// <summary>
+        /// Uninstalls one driver package quietly and deletes its files. Returns DPInst's raw exit
+        /// code, laid out as 0xWWXXYYZZ like the install result, so it is to be decoded rather than
+        /// compared with zero.
+        /// </summary>
         public static int UninstallDriver(String dpinstPath, String infFilePath)
         {
             string arguments = "";
@@ -118,6 +134,51 @@
             arguments = arguments + infFilePath + " /d";
 
             return RunProcess(dpinstPath, arguments, true);
+        }
+
+        /// <summary>
+        /// Uninstalls every driver package that GetInstalledDriverFiles finds, with the dpinst.exe
+        /// in the install folder. Returns true when no package failed to uninstall, which includes
+        /// the case where none is installed. rebootRequired tells whether any uninstall needs a reboot.
+        /// </summary>
+        public static bool UninstallDrivers(out bool rebootRequired)
+        {
+            string installFolder = RegistryUtils.GetInstallFolder();
+            return UninstallDrivers(Path.Combine(installFolder, DPINST_FILE_NAME), GetInstalledDriverFiles(), out rebootRequired);
+        }
+
+        /// <summary>
+        /// Uninstalls the given inf files one DPInst run at a time. A package that fails does not
+        /// stop the others. Files that no longer exist are skipped, since removing one copy of a
+        /// package with /d may already have deleted another. A run fails when the failure flag is
+        /// set or any package is counted as failed.
+        /// </summary>
+        public static bool UninstallDrivers(String dpinstPath, string[] infFiles, out bool rebootRequired)
+        {
+            bool succeeded = true;
+            rebootRequired = false;
+
+            foreach (string infFile in infFiles)
+            {
+                if (!File.Exists(infFile))
+                {
+                    continue;
+                }
+
+                uint exitCode = (uint)UninstallDriver(dpinstPath, infFile);
+
+                if ((exitCode & DPINST_REBOOT_FLAG) != 0)
+                {
+                    rebootRequired = true;
+                }
+
+                if ((exitCode & DPINST_FAILURE_FLAG) != 0 || (exitCode & DPINST_FAILED_COUNT_MASK) != 0)
+                {
+                    succeeded = false;
+                }
+            }
+
+            return succeeded;
         }
 
         public static bool CreateDeviceNode(string hardwareID, string devconPath, string infFilePath)
@@ -139,7 +200,8 @@
 
         /// <summary>
         /// Collects matching inf files from two folders under the system directory. Missing folders
-        /// are skipped, so the result may be empty.
+        /// are skipped, so the result may be empty. Files under DriverStore come before those under
+        /// DRVStore, and UninstallDrivers removes them in that order.
         /// </summary>
         public static string[] GetInstalledDriverFiles()
         {
